The profile screen never keeps track of what the account held when it was loaded. Pressing Back after editing a field throws the edits away without a word. Saving is also possible when the account never loaded, so a blank phone field can replace a stored number, and Save with nothing altered still sends an update.

Back should ask whether to save, discard or stay when there are unsaved edits. Save should refuse until the account has loaded and offer to load it again, warning that typed text is replaced. With valid but unaltered details, Save should simply close the screen.

The screen fills four fields from the account and then forgets where the values came from. After _telephone.Text is assigned in LoadProfile, nothing records what the account held, so no later code can tell a field the member typed into from one the service filled. The lost edits, the save over an account that never loaded and the pointless update all come from that one gap.

Back shows it most plainly. The class goes from OnCreate to SetUI without any handling of its own for leaving, so a Back press gets whatever the base does, which is probably just to close the activity. Suppose the account loads with "Mia", "Stone", "mia@example.com" and "555 0100", and the member changes the phone to "555 0199" and presses Back. Today the new number is gone and nothing says so.

The save path has a quieter fault. Its condition looks only at the two names and at whether the e-mail contains an @. If the load fails, the fields stay empty, and a member who types "Mia", "Stone" and "mia@example.com" passes that condition with the phone still blank. The save then goes ahead with a blank phone, and the service probably stores it over the number it had. The member never saw that number and had no reason to think it was at risk.

My remedy is to remember the contents of the fields once they have been filled. A string array, _loadedValues, is null until an account has arrived and afterwards holds the four trimmed values. Null therefore means that the screen does not know the account, and a difference from the present contents means there is something to lose. One piece of state answers both questions, so I need no separate flag that could drift out of step with it.

I take the snapshot from the fields and not from the account object. A text widget may hand back an empty string where it was given null, and an account without a phone would then look edited the moment it loads. Reading both sides through CurrentValues, which treats null as empty and trims, removes that false alarm. Trimming also matches what is sent: a trailing space after "Mia" is not a change worth a question, because it would not survive the save anyway.

For the phone example, _loadedValues ends with "555 0100" and CurrentValues ends with "555 0199", so SequenceEqual is false, HasUnsavedChanges is true and Back opens the question. If the member types the old number back in, the arrays match again and Back leaves at once. That is why I compare values instead of marking the form dirty on every keystroke: a dirty mark would keep asking after the member had undone the edit, and it would need change events from the widget, which these lines give me no reason to rely on.

The question offers Save, Discard and Cancel. A plain yes or no about discarding would be shorter, but a member who answers no then has to find the Save button and press it, although the intention is already clear. Discard calls base.OnBackPressed rather than Finish, so that whatever the base does on Back still happens. Cancel does nothing beyond closing the dialog. I use the platform's AlertDialog.Builder because the dialog needs buttons that lead to different actions.

Offering Save from the dialog means the save body needs a second way in. I move it into SaveProfile and leave Save_Clicked as a thin handler that calls it, so the existing click subscription keeps its target. The dialog's Save then runs exactly the same checks as the button. If the member has blanked the surname and chooses Save, the validation refuses and the screen stays open with the other edits intact, which is the right outcome.

The check for a loaded account comes first in SaveProfile, ahead of the validation. After a failed load the fields are blank, and asking the member to fill them in by hand would steer them straight into the overwrite described above. In the second example _loadedValues is null, so OfferReload appears and nothing is sent. Refusing without an offer would leave closing and reopening the screen as the only way on, so the dialog can start LoadProfile again. A successful reload writes over all four fields, and the message says so before the member agrees.

I leave Back unguarded while no account is loaded. HasUnsavedChanges is false then, even if the member has typed something. Asking whether to save would be misleading, since a save is exactly what the screen refuses in that state. The LoadProfile comment has to mention its second caller, because it explains the async void by naming OnCreate alone.

The unaltered save is settled after validation, not before. An account whose stored e-mail lacks an @ is still refused when Save is pressed, as the condition demands today; only details that pass are compared. If they match, the screen finishes without showing the spinner or contacting the service. One consequence is worth knowing: a stored name with stray spaces around it counts as unaltered, so pressing Save no longer sends a tidied copy. I accept that, because the member has changed nothing.

A failed save needs no special care. _loadedValues is set only in LoadProfile, so after an error the fields still differ from it and Back still asks. A successful save closes the screen through Finish, which does not pass through OnBackPressed, so no question follows it. I assume the loading spinner keeps Back and Save out of reach while a request runs, which still has to be checked on a device.

Two limits remain. If the title area has its own back arrow, it has to go through OnBackPressed to get the question, and that should be confirmed in the base class. If the system destroys and recreates the activity, OnCreate still starts a fresh load, which fills the fields again. Carrying half-typed values across that is a separate piece of work, since it depends on how the widget restores its own state.

A test should pin down the phone example: Back asks, Discard leaves, Cancel keeps the typed number, and Save sends it. It should also load an account without a phone and confirm that Back leaves at once, and that Save with valid, untouched details closes without an update. Finally, a failing load followed by typed names and an e-mail should produce the offer to load and no update, and accepting the offer with a working service should fill the fields from the account.

@@ -1,11 +1,14 @@
 /*
  * Shows and edits the signed-in customer's account details. OnCreate starts LoadProfile, which
  * awaits the account from the service and writes it into the four fields that SetUI looks up, so
- * those fields must be assigned by the time the reply arrives. Save_Clicked checks the names and
- * e-mail, sends the trimmed values and closes the screen on success. Errors in either path go to
- * HandleException after the spinner is hidden.
+ * those fields must be assigned by the time the reply arrives. It then remembers what the fields
+ * hold, so that the screen can tell whether the member has changed anything. OnBackPressed asks
+ * before unsaved changes are dropped. SaveProfile needs a loaded account, checks the names and
+ * e-mail, sends the trimmed values if any differ and closes the screen on success. Errors in
+ * either path go to HandleException after the spinner is hidden.
  */
 using System;
+using System.Linq;
 using Android.App;
 using Android.Content.PM;
 using Android.OS;
@@ -24,11 +27,35 @@
     {
         EditTextWithIcon _firstName, _lastName, _email, _telephone;
 
+        // What CurrentValues gave once the account had filled the fields; null until then.
+        string[] _loadedValues;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
             SetContentView(Resource.Layout.customer_profile);
             LoadProfile();
+        }
+
+        /// <summary>
+        /// Leaves at once when there is nothing to lose, and otherwise lets the member save, discard
+        /// or stay.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            if (!HasUnsavedChanges())
+            {
+                base.OnBackPressed();
+                return;
+            }
+
+            new AlertDialog.Builder(this)
+                .SetTitle("Unsaved Changes")
+                .SetMessage("Save the changes to your profile before leaving?")
+                .SetPositiveButton("Save", (sender, e) => SaveProfile())
+                .SetNeutralButton("Cancel", (sender, e) => { })
+                .SetNegativeButton("Discard", (sender, e) => base.OnBackPressed())
+                .Show();
         }
 
         protected override void SetUI()
@@ -75,8 +102,26 @@
         }
 
         /// <summary>
-        /// It is async void so OnCreate can start it without awaiting, and the try block here is
-        /// the only place its failure is caught.
+        /// The contents of the four fields as they stand, trimmed, with null read as empty.
+        /// </summary>
+        string[] CurrentValues()
+        {
+            return new[] { _firstName, _lastName, _email, _telephone }
+                .Select(field => (field.Text ?? "").Trim())
+                .ToArray();
+        }
+
+        /// <summary>
+        /// False as long as no account is loaded, since nothing typed can be saved then.
+        /// </summary>
+        bool HasUnsavedChanges()
+        {
+            return _loadedValues != null && !_loadedValues.SequenceEqual(CurrentValues());
+        }
+
+        /// <summary>
+        /// It is async void so OnCreate and OfferReload can start it without awaiting, and the try
+        /// block here is the only place its failure is caught.
         /// </summary>
         async void LoadProfile()
         {
@@ -89,6 +134,7 @@
                 _lastName.Text = account.LastName;
                 _email.Text = account.Email;
                 _telephone.Text = account.Telephone;
+                _loadedValues = CurrentValues();
             }
             catch (Exception ex)
             {
@@ -97,8 +143,31 @@
             }
         }
 
-        async void Save_Clicked(object sender, EventArgs e)
-        {
+        void OfferReload()
+        {
+            new AlertDialog.Builder(this)
+                .SetTitle("Profile Not Loaded")
+                .SetMessage("Your current details must be loaded before you can save. Loading them replaces anything you have typed.")
+                .SetPositiveButton("Load", (sender, e) => LoadProfile())
+                .SetNegativeButton("Cancel", (sender, e) => { })
+                .Show();
+        }
+
+        void Save_Clicked(object sender, EventArgs e)
+        {
+            SaveProfile();
+        }
+
+        async void SaveProfile()
+        {
+            // A save sends all four values, so without a loaded account a blank phone field could
+            // replace a stored number that the member never saw.
+            if (_loadedValues == null)
+            {
+                OfferReload();
+                return;
+            }
+
             // The e-mail check only looks for an @, with null read as empty: "a@" passes and
             // "name.example" fails. The phone may be blank.
             if (string.IsNullOrWhiteSpace(_firstName.Text) || string.IsNullOrWhiteSpace(_lastName.Text) || !(_email.Text ?? "").Contains("@"))
@@ -108,6 +177,12 @@
             }
 
             HideKeyboard();
+            if (!HasUnsavedChanges())
+            {
+                Finish();
+                return;
+            }
+
             ShowLoading("Saving your profile");
             try
             {
